Before returning a session, getSession waits for the session to stop being busy. That wait is hard-coded to 60 seconds with a 10 ms poll, and callers cannot shorten it, lengthen it or turn it off. Tools that would rather fail fast against a stuck SAP GUI session have no way to do so. The wait also gives no sign of how it ended: the cached-session path logs "not busy" even when it gave up while the session was still busy. I want the wait bound to be settable on the processor, with 60 seconds staying the default and zero meaning no wait, and the logs should say truthfully when the wait times out.

Today WaitForSessionAvailability polls `session.Busy` in a loop guarded by `waitedTime < 60000`. It sleeps 10 ms per round and adds 10 to `waitedTime`. When the loop ends it simply returns, so the caller cannot tell a session that became free from one that is still busy after a minute. getSession calls it in two places. The first is the cached path, where it is followed at once by the log line "The session is active and not busy, so it is returned". The second is inside the scan over every connection's sessions, before the handle comparison. Both the 60000 and the 10 are literals buried in the loop, and nothing outside the class can change them.

This causes two problems. The bound is fixed, so a host that drives many short lookups cannot get a quicker answer when a session is stuck. The only choice is to block the calling thread for up to a minute per session it touches, and in the scan that can add up across several sessions. The other problem is that the cached-path log is simply wrong after a timeout, which makes diagnosing a hung session harder than it needs to be.

I am lifting the two numbers into named constants, `DefaultSessionBusyTimeout` (60000) and `SessionBusyPollInterval` (10). I am also adding a public `SessionBusyTimeout` property on the singleton, backed by a field that starts at the default. The property rejects negative values with an ArgumentOutOfRangeException. Zero is allowed and means "do not wait". The class is already a process-wide singleton reached through `Instance`, so a property on it is the natural place for the setting. Callers already go through `SAPElementProcessor.Instance`, so they can set it the same way. I considered adding a timeout parameter to getSession instead, but every caller uses `getSession(hwnd)` with one argument and the other lookup methods call it internally. Threading a parameter through all of them would touch far more than this feature needs.

WaitForSessionAvailability now returns a bool. It returns true when the session is free, or when the session is null or inactive, since in both cases there is nothing to wait for, as before. It returns false when the session is still busy once the timeout is reached. The loop reads the field once into a local at the start, so a concurrent change to the property cannot move the bound partway through one wait. Inside the loop it reads `Busy` first and only then compares `waitedTime >= timeout`. That matches the order of the present condition, so the number of `Busy` reads for a given timeout does not change.

With the default, the old and new loops behave the same. Take a session that stays busy. Under the present lines the loop sleeps while `waitedTime` is 0 through 59990, reaches 60000, reads `Busy` once more, and leaves because `60000 < 60000` is false. Under the new lines it does the same sleeps, reads `Busy` at 60000, finds `60000 >= 60000`, logs that the session is still busy, and returns false. Now take `SessionBusyTimeout = 0` and a busy session. The new loop reads `Busy`, sees `0 >= 0`, and returns false without sleeping. Today there is no way to get that.

The timeout is counted in steps of the poll interval, so a value that is not a multiple of 10 rounds up. With 25, the loop sleeps at 0, 10 and 20 and gives up at 30. That overshoots by less than one interval, which I can accept. `waitedTime` also counts nominal sleep time rather than wall time, as it does today, so the real wait can be somewhat longer than the setting. I am keeping that accounting rather than switching to a Stopwatch, because changing how time is measured is a separate concern.

At the call sites, I am not changing what getSession returns. The cached path still returns the cached session whether or not it became free. Only the log line now depends on the result: the old "active and not busy" message when the wait succeeded, and a message saying it is returned anyway when it did not. In the scan, the result is used only to log the session id when a session is still busy after the timeout. The handle check and the cache write happen exactly as now. Turning a timeout into a null result would break callers such as the finder. They treat null as "no session" and would then report a missing window instead of a slow one. That would be a behaviour change this task does not ask for.

Logging stays on `Logger.Log.Debug` for the timeout messages, in line with the rest of the file. The existing busy-waiting message inside the loop stays word for word.

The comment above the class member map and the other lookup methods are not affected. The only comment I have to fix is the one on WaitForSessionAvailability, because it now has a return value. I am adding a returns tag for it and documenting the meaning of zero on the new property.

A test should pin down four things. A negative value for `SessionBusyTimeout` throws and leaves the old value in place. With the default, a session that stays busy is polled until `waitedTime` reaches 60000 and the method returns false. With zero, a busy session returns false without sleeping. A session that becomes free partway through returns true, and getSession on the cached path logs the "not busy" message. Because the singleton carries the setting, tests that change it must restore 60000 afterwards, or later tests will see the altered bound.

@@ -23,12 +23,38 @@
         /// </summary>
         private const int GuiShell_TYPE = 122;
         /// <summary>
+        /// Default upper bound, in milliseconds, for waiting on a busy session.
+        /// </summary>
+        private const int DefaultSessionBusyTimeout = 60000;
+        /// <summary>
+        /// Interval, in milliseconds, between two checks of the session's Busy flag.
+        /// </summary>
+        private const int SessionBusyPollInterval = 10;
+        /// <summary>
         /// This map is not locked. Only the creation of the instance is guarded.
         /// </summary>
         private IDictionary<IntPtr, sapfewse.GuiSession> _windowHandleVsGuiSessionMap = new Dictionary<IntPtr, sapfewse.GuiSession>();
         private SAPElementProcessor() { }
         private static readonly object instanceLock = new object();
         private static SAPElementProcessor instance = null;
+        private int _sessionBusyTimeout = DefaultSessionBusyTimeout;
+
+        /// <summary>
+        /// Maximum time in milliseconds that getSession waits for a busy session to become free
+        /// before using it anyway. 0 disables waiting. Negative values are rejected.
+        /// </summary>
+        public int SessionBusyTimeout
+        {
+            get { return _sessionBusyTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The session busy timeout must not be negative.");
+                }
+                _sessionBusyTimeout = value;
+            }
+        }
 
         public static SAPElementProcessor Instance
         {
@@ -219,18 +245,26 @@
         /// Check for busy state of the session before sending it to the caller
         /// </summary>
         /// <param name="session">SAP gui session received from the connection</param>
-        private void WaitForSessionAvailability(sapfewse.GuiSession session)
-        {
+        /// <returns>false if the session is still busy when SessionBusyTimeout elapses, otherwise true</returns>
+        private bool WaitForSessionAvailability(sapfewse.GuiSession session)
+        {
+            int timeout = _sessionBusyTimeout;
             int waitedTime = 0;
             if (session != null && session.IsActive)
             {
-                while (session.Busy && (waitedTime < 60000))
-                {
+                while (session.Busy)
+                {
+                    if (waitedTime >= timeout)
+                    {
+                        Logger.Log.Debug("The session is still busy after waiting " + waitedTime + " ms, giving up the wait");
+                        return false;
+                    }
                     Logger.Log.Debug("The session is busy, waiting for it to become free");
-                    System.Threading.Thread.Sleep(10);
-                    waitedTime += 10;
-                }
-            }
+                    System.Threading.Thread.Sleep(SessionBusyPollInterval);
+                    waitedTime += SessionBusyPollInterval;
+                }
+            }
+            return true;
         }
 
         //This will get the session for the given window, this will store the mapping of the window handle to the sapSession */
@@ -252,8 +286,14 @@
                 // code then falls through to a fresh scan.
                 if (_windowHandleVsGuiSessionMap.TryGetValue(hWnd, out session))
                 {
-                    WaitForSessionAvailability(session);
-                    Logger.Log.Debug("The session is active and not busy, so it is returned");
+                    if (WaitForSessionAvailability(session))
+                    {
+                        Logger.Log.Debug("The session is active and not busy, so it is returned");
+                    }
+                    else
+                    {
+                        Logger.Log.Debug("The session is still busy after the wait timeout, it is returned anyway");
+                    }
                     return session;
                 }
             }
@@ -292,7 +332,10 @@
                                     // last scanned session stays mapped only for the sapguiserver
                                     // fallback below.
                                     _windowHandleVsGuiSessionMap[hWnd] = opensession;
-                                    WaitForSessionAvailability(opensession);
+                                    if (!WaitForSessionAvailability(opensession))
+                                    {
+                                        Logger.Log.Debug("Session " + opensession.Id + " is still busy after the wait timeout");
+                                    }
                                     // Only a session whose active window has exactly this handle
                                     // is returned directly.
                                     if ((IntPtr)opensession.ActiveWindow.Handle == hWnd)
